The manager tests cover each read path once, but the write side and the failure side are thin. Only one update test exists, and it depends on seeded items 27, 30 and 35 keeping their links. Nothing checks a state change, a round trip that links and then unlinks items the test made itself, or that the board and the backlog agree on the same stories. The unauthorized and offline checks also stop at the raw request layer, so the managers the pages call are never tested there. These gaps should be closed.

Today the suite reads the seeded read-only project and writes to the second project. There are two write tests. The create test builds a Product Backlog Item draft, sends it and reads it back by id. The update test takes seeded item 30, removes its parent link to 27, adds a Related link to 35 and renames it. That is useful, but it runs once against fixed seed data. After it runs, item 30 no longer has the parent link the test starts from. The fixture is shared, so a second write test that touched those same items would depend on run order.

The most obvious gap is state. The draft picks its state with a category filter, but no test moves an item from one state to another through UpdateWorkItem. The work item page does exactly that whenever someone changes the state picker. State is also the field most likely to be handled apart from the plain text fields when the update request is built, so it needs its own check. The check should also confirm that the fields the update leaves alone keep their values.

The second gap is links on items the test owns. The existing link test assumes 30 has exactly one link and that it points to 27. A test that creates a child and a parent, links them with a Parent relation, reads the link back both ways and then removes it again covers the whole cycle. It touches nothing any other test looks at.

Both new write tests need freshly created items, and the create test already shows all the steps. I could copy that block twice, but then three copies of the draft setup would drift apart. Instead I add one private helper that uses UseProject on the write project, picks the ProductBacklogItem type, takes the first Proposed state, sets a priority, runs InitValidatableFields, sets the title, assigns the first member in MembersList, creates the item, asserts success with the response message and returns the item read back by id. It sets Tags to an empty collection and assigns someone because the existing draft does both. I would rather not find out whether the mapper copes with a null tag list or a missing assignee. I leave the existing create test as it is, because it pins specific tags and a specific assignee that the helper does not.

For the state test, the target state comes from the project details, not from the read-back item's TypeModel. I know the details carry SupportedStates, because the create test uses them. I do not know whether an item mapped from the server has its type's states filled in. The target is the first state whose Category is not Proposed, so the move leaves New for certain. The test asserts that the read-back State equals target.Name and is not "New". It also checks that the title, the type and the assignee's display name are unchanged. For example, a new item titled "Retry failed uploads" reads back today only from the create path, with State "New". After the update it must read back with the target's name and the same title. The link list passed in is an empty LinkUiModel array, since no links change here. An array is what the existing update call already passes.

The link round trip creates a parent and a child and first asserts that the child's GetWorkItemLinks data is empty. It then builds a LinkUiModel whose RelationType is the Parent entry from GetLinkTypes and whose LinkedWorkItem is the new parent, and sends it through UpdateWorkItem. The result must show the link in two places: a single Parent link from GetWorkItemLinks pointing at the parent's id, and a single link in the Links of the item read through GetWorkItemsWithLinks. For the removal I mark the link the same way the existing test does, with LinkIndex 0 and Remove true. After that the child's links must be empty again. I do not assert the reverse Child link on the parent. Whether the server keeps both ends in step still has to be checked, and this test is about what the child reports.

The third gap is that the board test and the backlog test each assert their own id lists, but nothing checks that the two views agree. From the present asserts, the Stories board holds 5, 8, 18 and 19 in New, 4 and 24 in Active, 7 in Resolved and 6 in Closed. The features' Child links are 4, 5 and 6 under 2, 7, 8 and 18 under 3, and 24 under 23. Their union is 4, 5, 6, 7, 8, 18 and 24, and every one of these is a card. The only card that no listed feature claims is 19. A new test fetches both views in one place and asserts these three things. Every child of a feature is a card. The set difference of cards minus children is exactly 19. No card sits in two columns, which the per-column asserts also catch on their own. If the board mapper ever put an item under both its old and its new column, one of the four per-column lists would fail, and so would the duplicate check.

The sprint test has a weakness that the board test does not. Each group's children are checked, but a child listed under two parents would pass as long as every expected id appears. I add a duplicate check over all group children, plus a check that no parent key shows up as a child. The tree the sprint page draws is one level deep, so an id in both roles means the grouping went wrong.

The last gap is at the failure end. The last test proves that the raw WorkItemsApi maps 401 to Unauthorized and offline to NoInternetConnectionError. The pages do not call that layer directly, though. They call the managers, and a manager could wrap a failed response and still report success, or throw. With the bad token stored, I also assert that GetProjects returns a response whose Success is false. With NetworkAccess set to None, I assert that GetWorkItemsWithLinks for item 4 is not successful. After the flag is restored, the same manager call has to succeed again, next to the existing request-layer check. I do not assert a specific message or code at the manager level. Only the request layer's codes are visible to me, and I would be guessing how a manager reports them.

These additional manager checks sit inside the existing try blocks, so the finally blocks still restore the token and the connectivity flag even when one of the new asserts fails. That matters more now, because every other test in the collection depends on a working token and on being online.

The header comment says writes go to the write project so the read expectations hold, and that the last test changes the token and the flag. Both stay true. The token test remains last, because the new tests go in before it. I add a sentence saying that the newer write tests create their own items through one helper, so they rely neither on the seeded write-project items nor on each other. In new comments I refer to the projects by role, not by name.

One edge case is that created ids grow with every run of the fixture, so the new tests never assert a concrete id for their own items, only relations between ids they received. Another is the seed: if the write project's Product Backlog Item type has no state outside Proposed, the state test fails at First with a clear sequence error instead of passing vacuously. That is the right outcome.

None of this changes production code, constants or the fixture. Every call is one the file already makes in the same shape. The only new names are the private helper and the test methods, which nothing outside this class refers to.

@@ -4,7 +4,9 @@
  * server. Reads use the Fabrikam project and expect exact ids and names from the seed. Writes go
  * to the Contoso project so those expectations hold. UseProject returns a project with its
  * details, which project-scoped calls rely on. The last test changes the stored token and the
- * connectivity flag and restores both in finally blocks, because the fixture is shared.
+ * connectivity flag and restores both in finally blocks, because the fixture is shared. The newer
+ * write tests create their own work items through one helper and read them back by id, so they
+ * rely neither on the seeded items of the write project nor on each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,33 @@
         /// </summary>
         private static int[] Ids(IEnumerable<WorkItemUiModel> items) => items.Select(i => i.Id).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Creates a Product Backlog Item in the write project with the given title and reads it
+        /// back by id. Write tests make their own items this way, so none of them depends on the
+        /// seeded items there or on another test having run first.
+        /// </summary>
+        private async Task<WorkItemUiModel> CreateContosoItem(string title)
+        {
+            var project = await _server.UseProject(Contoso);
+            var details = project.ProjectDetails;
+            var type = details.SupportedWorkItemsTypesModels.Single(t => t.Type == WorkItemType.ProductBacklogItem);
+            var draft = new WorkItemUiModel
+            {
+                TypeModel = type,
+                StateModel = type.SupportedStates.FirstOrDefault(s => s.Category == WorkItemCategory.Proposed),
+                AreaPath = project.Name,
+                Tags = new ObservableRangeCollection<string>(),
+            };
+            draft.Priority = draft.AvailablePriorities[1];
+            draft.InitValidatableFields();
+            draft.Title.Value = title;
+            draft.AssignedTo = details.MembersList.First();
+
+            var created = await _server.WorkItems.CreateWorkItem(draft, Org, project.Name);
+            Assert.True(created.Success, created.Message);
+            return (await _server.WorkItems.GetWorkItemsWithLinks(new[] { created.Data.Id.ToString() }, Org)).Data.Single();
+        }
+
         [Fact]
         public async Task ProjectDetails_OfTheAgileProject()
         {
@@ -109,6 +138,32 @@
         }
 
         [Fact]
+        public async Task UpdateWorkItem_MovesStateAndKeepsOtherFields()
+        {
+            var project = await _server.UseProject(Contoso);
+            var item = await CreateContosoItem("Retry failed uploads");
+            Assert.Equal("New", item.State);
+            var assignee = item.AssignedTo.DisplayName;
+            // The target comes from the project's own state list for the item's type: the first
+            // state outside the Proposed category, so the move really leaves New.
+            var states = project.ProjectDetails.SupportedWorkItemsTypesModels.Single(t => t.Type == item.TypeModel.Type).SupportedStates;
+            var target = states.First(s => s.Category != WorkItemCategory.Proposed);
+            item.StateModel = target;
+
+            // No links change, so the link list is empty.
+            var updated = await _server.WorkItems.UpdateWorkItem(item, Org, project.Name, new LinkUiModel[0]);
+            Assert.True(updated.Success, updated.Message);
+
+            var after = (await _server.WorkItems.GetWorkItemsWithLinks(new[] { item.Id.ToString() }, Org)).Data.Single();
+            Assert.Equal(target.Name, after.State);
+            Assert.NotEqual("New", after.State);
+            // Fields the update did not touch read back as they were created.
+            Assert.Equal("Retry failed uploads", after.Title.Value);
+            Assert.Equal(WorkItemType.ProductBacklogItem, after.TypeModel.Type);
+            Assert.Equal(assignee, after.AssignedTo.DisplayName);
+        }
+
+        [Fact]
         public async Task UpdateWorkItem_AddsAndRemovesLinks()
         {
             var project = await _server.UseProject(Contoso);
@@ -141,6 +196,39 @@
         }
 
         [Fact]
+        public async Task UpdateWorkItem_LinksNewItemsAndUnlinksThem()
+        {
+            var project = await _server.UseProject(Contoso);
+            var parentItem = await CreateContosoItem("Offline mode");
+            var child = await CreateContosoItem("Queue edits while offline");
+            // A freshly created item has no links yet.
+            Assert.Empty((await _server.WorkItems.GetWorkItemLinks(Org, child.Id)).Data);
+
+            var toParent = new LinkUiModel
+            {
+                RelationType = (await _server.WorkItems.GetLinkTypes(Org)).Data.First(t => t.RelationType == WorkItemRelationTypeEnum.Parent),
+                LinkedWorkItem = parentItem
+            };
+            var linked = await _server.WorkItems.UpdateWorkItem(child, Org, project.Name, new[] { toParent });
+            Assert.True(linked.Success, linked.Message);
+
+            // Both the links call and the item read by id show the one parent link.
+            var link = Assert.Single((await _server.WorkItems.GetWorkItemLinks(Org, child.Id)).Data);
+            Assert.Equal(WorkItemRelationTypeEnum.Parent, link.RelationType.RelationType);
+            Assert.Equal(parentItem.Id, link.LinkedWorkItem.Id);
+            var withLinks = (await _server.WorkItems.GetWorkItemsWithLinks(new[] { child.Id.ToString() }, Org)).Data.Single();
+            Assert.Equal(parentItem.Id, Assert.Single(withLinks.Links).LinkedWorkItem.Id);
+
+            // Removed the way the work item page removes it: index 0 with Remove set. Afterwards
+            // the child has no links again.
+            link.LinkIndex = 0;
+            link.Remove = true;
+            var unlinked = await _server.WorkItems.UpdateWorkItem(withLinks, Org, project.Name, new[] { link });
+            Assert.True(unlinked.Success, unlinked.Message);
+            Assert.Empty((await _server.WorkItems.GetWorkItemLinks(Org, child.Id)).Data);
+        }
+
+        [Fact]
         public async Task BoardContent_ColumnsWithTheirCards()
         {
             await _server.UseProject(Fabrikam);
@@ -187,6 +275,33 @@
         }
 
         [Fact]
+        public async Task BoardAndBacklog_AgreeOnTheStories()
+        {
+            await _server.UseProject(Fabrikam);
+            var boards = await _server.Boards.GetBoards(Org, Fabrikam, FabrikamTeam);
+            var filter = new BoardFilterOptionsModel
+            {
+                BoardId = boards.Single(b => b.Name == BacklogCategory.UserStories.BacklogCategoryToString()).Id,
+                BacklogCategory = BacklogCategory.UserStories,
+                Type = WorkItemType.Story
+            };
+            var columns = await _server.Boards.GetBoardContent(Org, Fabrikam, FabrikamTeam, filter);
+            var features = await _server.Backlogs.GetBacklogsItems(Org, Fabrikam, FabrikamTeam, BacklogCategory.Features.BacklogCategoryToBacklogCategoryKey());
+            Assert.True(features.Success);
+
+            // Every card sits in exactly one column.
+            var cards = columns.SelectMany(c => c.AllWorkItems).Select(i => i.Id).ToArray();
+            Assert.Equal(cards.Length, cards.Distinct().Count());
+
+            // Every child of a feature is a card on the Stories board, and the only card that no
+            // listed feature claims is 19.
+            var children = Ids(features.Data.SelectMany(f => f.Links.Where(l => l.RelationType.RelationType == WorkItemRelationTypeEnum.Child).Select(l => l.LinkedWorkItem)));
+            Assert.Equal(new[] { 4, 5, 6, 7, 8, 18, 24 }, children);
+            Assert.Empty(children.Except(cards));
+            Assert.Equal(new[] { 19 }, cards.Except(children).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task SprintWorkItems_OfTheCurrentSprint()
         {
             await _server.UseProject(Fabrikam);
@@ -207,6 +322,10 @@
             Assert.Equal(new[] { 11, 12 }, groups[7]);
             Assert.Equal(new[] { 14 }, groups[-1]);
             Assert.Empty(groups[15]);
+            // No child is listed under two parents, and no parent also shows up as a child.
+            var children = groups.Values.SelectMany(c => c).ToArray();
+            Assert.Equal(children.Length, children.Distinct().Count());
+            Assert.Empty(children.Intersect(groups.Keys));
         }
 
         [Fact]
@@ -243,6 +362,8 @@
                 // With the bad token stored, the request is sent with it and comes back
                 // Unauthorized.
                 Assert.Equal(ResponseCode.Unauthorized, (await _server.WorkItemsApi.GetWorkItemById(4, Org)).Code);
+                // The managers the pages call report the same rejection as a failed response.
+                Assert.False((await _server.Projects.GetProjects(Org)).Success);
             }
             finally
             {
@@ -261,6 +382,8 @@
                 var offline = await _server.WorkItemsApi.GetWorkItemById(4, Org);
                 Assert.Equal(ResponseCode.NoInternetConnectionError, offline.Code);
                 Assert.Null(offline.Data);
+                // A manager call made offline fails as well instead of reporting success.
+                Assert.False((await _server.WorkItems.GetWorkItemsWithLinks(new[] { "4" }, Org)).Success);
             }
             finally
             {
@@ -269,6 +392,7 @@
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
             Assert.True((await _server.WorkItemsApi.GetWorkItemById(4, Org)).Success);
+            Assert.True((await _server.WorkItems.GetWorkItemsWithLinks(new[] { "4" }, Org)).Success);
         }
     }
 }
